The text dialog lets a user override font family, font size, two colours, height, width, margin and corner radius, and each can be reset only on its own. Apart from the font family, the dialog model does not say whether a setting is overridden, so the user cannot tell which resets would do anything. Going back to the inherited look means trying up to eight resets. We want the model to report which settings are overridden, and to offer one action that resets all of them. That action must leave alone any setting the text's capacity does not let the user edit.

The dialog model works on overrides. A reset such as ResetFontSize, ResetForeColor or ResetHeight assigns null to the matching Override property, which presumably lets the inherited value show through again. That part is sound. What is missing is the information around it: a view can call a reset, but for most settings the model gives it no answer to whether there is anything to reset.

The one exception is HasFontOverride, which is true when OverrideFontFamily is neither null nor empty. Font size, the two colours, height, width, margin and corner radius have no counterpart. A view could reach through TextConfig and test the raw properties itself, but then the rule for what counts as overridden is spread over markup, while the model already owns that rule for the font family. I want the same kind of answer for every setting, in the same place.

The second gap is that there is no way back in one step. A text with several overrides has to be cleaned up setting by setting, and without indicators the user has to guess which ones matter. One action that calls the existing resets solves this, and it needs no new idea of what a reset means, because each individual method stays the single place where its override becomes null.

The real design question is which settings that action may touch. The model is built around Capacity: a text can allow some edits and forbid others. Clearing everything regardless would be shorter, but it would let a user wipe a value that the dialog otherwise does not let them change. A locked override is probably there on purpose, and once cleared here the user may have no control to put it back. So each reset inside the combined action is guarded by the capacity for that one setting.

The existing grouped checks are too coarse for that. CanEditColors is true when either the fore colour or the back colour may be edited, and CanEditFont is true when any one of five font flags is set. Using CanEditColors as the guard would clear a locked text colour just because the background is editable. I therefore add CanEditFontSize, CanEditForeColor and CanEditBackColor, each testing its single flag. The grouped properties keep their present expressions, since they decide whether a whole section shows. Font family, height, width, margin and corner radius already have a check of their own that I can reuse.

For the indicators I follow the type of each value. Font size and height and width are nullable numbers, so the test is a comparison with null. That matters for zero: an OverrideHeight of 0 is a real override and must be reported as one. The string values, meaning both colours, margin and corner radius, use string.IsNullOrEmpty as HasFontOverride does, so an empty string does not count as an override. I prefer being consistent with that property over inventing a second rule for strings.

There is a small consequence to accept. If a colour override is an empty string, HasForeColorOverride says false, yet the combined reset still turns it into null when it runs, because the method checks only the capacity and not the indicator. I think that is right: the indicator answers a question for the view, while the action leaves every editable setting in the same clean state the individual reset would. Testing the indicator before each reset would add conditions and leave odd values behind.

A view also needs to know when to enable the combined action. CanResetOverrides is true when at least one setting is both editable and overridden. Pairing the two conditions is important: if it looked at overrides alone, a text whose only override is locked would show an active button that does nothing. It is computed on each access from Capacity and the current override values, so it follows changes without any state to maintain.

Take a text whose capacity allows font size and text colour, with OverrideFontSize at 24 and OverrideForeColor at "#FF0000". Today, returning to the inherited look takes a call to ResetFontSize and another to ResetForeColor, and the model has no property that reports either override. With the new members, HasFontSizeOverride, HasForeColorOverride and CanResetOverrides are all true; one call to ResetOverrides sets both values to null, and all three then read false.

Now take a text whose capacity allows font size and back colour but not text colour, again with OverrideForeColor at "#FF0000" and nothing else overridden. CanEditColors is true under the present expression, and it stays true. CanEditForeColor is false, so although HasForeColorOverride is true, CanResetOverrides is false, and calling ResetOverrides anyway leaves "#FF0000" in place. This is the case a guard on the grouped property would get wrong.

Font style, decorations and alignment stay out of scope. They are written straight to the config, so there is no override to fall back from, and setting them to some default would be a guess about what the user wants. I record that in a comment inside ResetOverrides so that the omission reads as deliberate. The description at the top of the file also needs a few words, since a reset can now cover one setting or all the editable ones. Nothing that exists changes name or result, so current callers are unaffected; the view that shows the indicators and the button is separate work.

Tests should pin down three things. With full capacity and all eight overrides set, ResetOverrides leaves every one null and CanResetOverrides goes from true to false. With one flag missing at a time, that setting keeps its override while the others are cleared, with the two colours checked separately because they share a grouped property. And the indicators treat 0 as an override for height and width, but treat null and the empty string as none for the string settings.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits one UITextConfig in place: its font family, size and style, colours,
  * alignment, size, margin and corner radius. Most edits write Override* properties while reading
- * the effective values, so a reset sets the override back to null. Colour, number, margin and font
+ * the effective values, so a reset sets the override back to null, either for one setting or for
+ * every setting that Capacity lets the user edit. Colour, number, margin and font
  * pickers open as nested dialogs from the shared BlazorDialogService, and their callbacks change
  * TextConfig only when confirmed. The CanEdit properties read TextConfig.Capacity each time they
  * are accessed, so they follow changes to it. ApplyAIProposal fills in the English, Spanish and
@@ -50,7 +51,13 @@
 	/// </summary>
 	public bool CanEditFont => (TextConfig.Capacity & (UITextCapacity.CanEditFontSize | UITextCapacity.CanEditBold | UITextCapacity.CanEditItalic | UITextCapacity.CanEditUnderline | UITextCapacity.CanEditStrikeThrough)) != 0;
 
+	public bool CanEditFontSize => (TextConfig.Capacity & UITextCapacity.CanEditFontSize) != 0;
+
 	public bool CanEditColors => (TextConfig.Capacity & (UITextCapacity.CanEditForeColor | UITextCapacity.CanEditBackColor)) != 0;
+
+	public bool CanEditForeColor => (TextConfig.Capacity & UITextCapacity.CanEditForeColor) != 0;
+
+	public bool CanEditBackColor => (TextConfig.Capacity & UITextCapacity.CanEditBackColor) != 0;
 
 	public bool CanEditAlignment => (TextConfig.Capacity & (UITextCapacity.CanEditVerticalTextAlignment | UITextCapacity.CanEditHorizontalTextAlignment)) != 0;
 
@@ -101,6 +108,8 @@
 		TextConfig.OverrideFontSize = Math.Max((TextConfig.FontSize ?? 14) - 1, 8);
 	}
 
+	public bool HasFontSizeOverride => TextConfig.OverrideFontSize != null;
+
 	public void ResetFontSize()
 	{
 		TextConfig.OverrideFontSize = null;
@@ -163,6 +172,10 @@
 			}
 		}, _ColorPalette, _UsedColors, _UsedColorPaths);
 	}
+
+	public bool HasForeColorOverride => !string.IsNullOrEmpty(TextConfig.OverrideForeColor);
+
+	public bool HasBackColorOverride => !string.IsNullOrEmpty(TextConfig.OverrideBackColor);
 
 	public void ResetForeColor()
 	{
@@ -224,6 +237,14 @@
 		});
 	}
 
+	public bool HasHeightOverride => TextConfig.OverrideHeight != null;
+
+	public bool HasWidthOverride => TextConfig.OverrideWidth != null;
+
+	public bool HasMarginOverride => !string.IsNullOrEmpty(TextConfig.OverrideMargin);
+
+	public bool HasCornerRadiusOverride => !string.IsNullOrEmpty(TextConfig.OverrideCornerRadius);
+
 	public void ResetHeight()
 	{
 		TextConfig.OverrideHeight = null;
@@ -256,6 +277,61 @@
 		}
 		NumberStyles style = NumberStyles.Any;
 		return double.TryParse(value.Split(new char[2] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), style, CultureInfo.InvariantCulture, out var result) ? result : 0.0;
+	}
+
+	/// <summary>
+	/// True if at least one setting is both editable and overridden. An override on a setting that
+	/// Capacity locks does not count, because ResetOverrides would leave it in place.
+	/// </summary>
+	public bool CanResetOverrides => (CanEditFontFamily && HasFontOverride)
+		|| (CanEditFontSize && HasFontSizeOverride)
+		|| (CanEditForeColor && HasForeColorOverride)
+		|| (CanEditBackColor && HasBackColorOverride)
+		|| (CanEditHeight && HasHeightOverride)
+		|| (CanEditWidth && HasWidthOverride)
+		|| (CanEditMargin && HasMarginOverride)
+		|| (CanEditCornerRadius && HasCornerRadiusOverride);
+
+	/// <summary>
+	/// Resets every setting that the user may edit; settings locked by Capacity keep their
+	/// override.
+	/// </summary>
+	public void ResetOverrides()
+	{
+		// Font style, decorations and alignment are written straight to TextConfig, so they have
+		// no override to clear and stay as they are.
+		if (CanEditFontFamily)
+		{
+			ResetFontFamily();
+		}
+		if (CanEditFontSize)
+		{
+			ResetFontSize();
+		}
+		if (CanEditForeColor)
+		{
+			ResetForeColor();
+		}
+		if (CanEditBackColor)
+		{
+			ResetBackColor();
+		}
+		if (CanEditHeight)
+		{
+			ResetHeight();
+		}
+		if (CanEditWidth)
+		{
+			ResetWidth();
+		}
+		if (CanEditMargin)
+		{
+			ResetMargin();
+		}
+		if (CanEditCornerRadius)
+		{
+			ResetCornerRadius();
+		}
 	}
 
 	public bool HasFontOverride => !string.IsNullOrEmpty(TextConfig.OverrideFontFamily);
